The heart and friend counters on the social main panel can show or keep wrong numbers. A friend count set while the player info request is still on its way is replaced by the older count in the reply, and hearts gained in that time vanish. Separately, calling UpdateCurrentHeartPointCount changes only the label, so the next gain or spend continues from a stale number. Changes made during the wait should outlast the reply, which should still supply the friend maximum, and a heart count passed in should become the one later gains and spends build on.

The panel has two counters, and each is written from more than one side. The server's player info reply fills them once, and other code changes them through UpdateCurrentFriendCount, UpdateCurrentHeartPointCount, ReduceCurrentHeartPointCount and CountCurrentHeartPointCount. Nothing in the present code says which of those sources is the newer one, so the last writer always wins.

The first fault sits in OnGetPlayerInfoFinished. On success it stores the max and the heart count and pushes both counts to the labels without asking whether anything happened since the request went out. I know that FriendNotificationListItem calls UpdateCurrentFriendCount through the panel's Instance, so a friend count can come in from outside, and nothing here stops that from happening before the reply.

With numbers: the request is out, and UpdateCurrentFriendCount(13) runs. The max is still 0, so the label reads 13/0. Then the reply arrives with 12 friends and a max of 50, and the present lines turn the label into 12/50. The friend just counted disappears from the screen. What I want there is 13/50: the newer count together with the max that only the reply knows.

Hearts have the same problem in a different form. CountCurrentHeartPointCount during the wait raises the tracked count from 0 to 1, and a reply carrying 30 then sets it to 30. The gained heart is gone. Here the local value is not a total but a step, so keeping the local 1 would be just as wrong; the right answer is 31.

The second fault has nothing to do with timing. UpdateCurrentHeartPointCount writes the label and leaves CurrentHeartPointCount alone. If the tracked count is 3 and someone passes 10, the label says 10, but the next ReduceCurrentHeartPointCount takes 3 down to 2 and the label jumps to 2. After my change the passed value is stored, so the same sequence gives 10 and then 9.

Both faults come from the same mixture: the public setters serve as label writers, as the way the reply is applied, and as the tail end of the gain and spend methods. I separate those roles. The two setters mean that a total is now known, a small helper applies a step to the heart count, and two refresh methods only write labels from stored state. For that the friend count needs a stored value as well, because the label must be rebuilt when the max arrives while the count does not come from the reply.

To judge the reply I record what happens while it is pending. One flag marks the span from request to reply, one per counter says that a total was set in that span, and a number sums the heart steps. All of them are reset in InitialPlayerSocialData just before GetPlayerInfo is called. Setting the pending flag before the call rather than after matters in case the service ever answers at once, since otherwise the flag would be raised after the reply and never lowered.

I considered ignoring the counts in the reply altogether once anything local has happened. That is shorter, but it fails for hearts: after one gain the panel would stay at 1 instead of 31. I also considered blocking changes until the reply is in, but the setters return nothing, so a caller would have no way to learn that its count was dropped. Replaying steps on top of the server's number and letting totals stand fits what each call actually says.

This rests on an assumption about order: the reply reflects the server's state before the changes made during the wait. The info request leaves first, and a gain or an accepted friend probably needs a request of its own afterwards, so that order is by far the likelier one. If the server ever handled a gain before building the info reply, the heart would be counted twice until the next load. I accept that, because the present code gets the likelier order wrong.

Mixed sequences need a clear rule. If a step comes first and a total after it, the total replaces everything, so the reply must not touch it. If the total 10 comes first and then a heart is spent, the tracked count is 9 and it stays 9 when the reply comes. In both cases the flag for a set total takes precedence over the summed steps, so the sum is only used when no total was given.

A failed reply keeps its present meaning: the method returns early and the labels stay as they are. The only thing that has to happen before that return is lowering the pending flag, because the wait is over either way. The friend label then still shows a max of 0, as it does now; I leave the wording of the label alone, since what to show without a known max is a separate question.

InitialPanel sets both counters to zero through the public setters before it asks the server. That order now carries weight, since those zeros must not be taken for totals set during the wait. They run before the flags are cleared and the pending flag is raised, so they are harmless, and I put the reason in the comment there so that nobody moves the request above them. The heart setter now zeroes the tracked count too, which on a fresh panel is what it already holds.

The gain and spend methods keep their contracts. ReduceCurrentHeartPointCount still returns false at zero before anything is changed, which means a spend before the reply is still refused when nothing has been gained yet. CountCurrentHeartPointCount still applies no upper limit. Both now go through the step helper instead of the public setter, because calling the setter would mark their result as a total and leave the panel at 1 in the gain example. All public signatures stay the same, so existing calls compile unchanged.

A test should pin down the cases that differ: friend count 13 during the wait and a reply of 12 and 50 ending at 13/50; one gain and a reply of 30 ending at 31; a total of 10 during the wait surviving that reply; and a total of 10 over a tracked 3 followed by a spend ending at 9. Next to them belong the quiet cases: a reply with no local change fills both labels with its own numbers, a failed reply leaves the labels alone, and a friend count set after the reply is shown with the known max.

@@ -3,8 +3,9 @@
  * fields, pairs tabs with pages by index, adds the service component, shows zeroed counters and
  * asks the server for player info, whose reply fills the heart and friend labels. Selecting a tab
  * hides the previous page and swaps button sprites so the chosen tab looks pressed, while Links
- * and AddFriendByID only open their page. Heart points are also tracked locally, and a list of
- * parts serves as one-shot flags telling tabs to refresh.
+ * and AddFriendByID only open their page. Heart points and the friend count are also tracked
+ * locally, and changes made to them while the player info is on its way outlast the reply. A list
+ * of parts serves as one-shot flags telling tabs to refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,34 @@
             set; }
         protected List<Part> NeedUpdatedTabList { get; 
             set; }
+        /// <summary>
+        /// The count the friend label shows. It is stored so that the label can be rebuilt when
+        /// only the max changes.
+        /// </summary>
+        protected int CurrentFriendCount { get;
+            set; }
+        /// <summary>
+        /// True from the player info request until its reply, whether that succeeds or not.
+        /// </summary>
+        protected bool IsPlayerInfoPending { get;
+            set; }
+        /// <summary>
+        /// A friend count was set during the request, so it is newer than the one in the reply.
+        /// </summary>
+        protected bool IsFriendCountSetWhilePending { get;
+            set; }
+        /// <summary>
+        /// A heart point total was set during the request, so it is newer than the one in the
+        /// reply.
+        /// </summary>
+        protected bool IsHeartPointCountSetWhilePending { get;
+            set; }
+        /// <summary>
+        /// Sum of the single heart points gained and spent during the request. It is added to the
+        /// reply's total unless a newer total was set.
+        /// </summary>
+        protected int HeartPointChangeWhilePending { get;
+            set; }
         public EventDelegate.Callback OnBack { get;
             set; }
         protected override void RealInit()
@@ -77,7 +106,8 @@
             if(MainPanelSQLService == null)
                 MainPanelSQLService = gameObject.AddComponent<SocialMainPanelSQLService>();
             NeedUpdatedTabList = new List<Part>((int)Part.Count);
-            // Runs before the server reply while the max is still 0, so the label first reads 0/0.
+            // Must run before the request, or these zeros would pass for counts set while it is
+            // pending. The max is still 0 as well, so the friend label first reads 0/0.
             UpdateCurrentFriendCount(0);
             UpdateCurrentHeartPointCount(0);
             InitialPlayerSocialData();
@@ -106,20 +136,32 @@
 
         protected void InitialPlayerSocialData()
         {
+            // Set before the call, so that even an immediate reply finds the flags in order.
+            IsFriendCountSetWhilePending = false;
+            IsHeartPointCountSetWhilePending = false;
+            HeartPointChangeWhilePending = 0;
+            IsPlayerInfoPending = true;
             MainPanelSQLService.GetPlayerInfo(OnGetPlayerInfoFinished);
         }
 
         protected void OnGetPlayerInfoFinished(SocialMainPanelSQLService.GetPlayerInfoResult result)
         {
-            // On failure the labels keep their zeroed values.
+            IsPlayerInfoPending = false;
+            // On failure the labels keep their values: zero, or what was set in the meantime.
             if(result.ResultState != ClientResponseProto.Result.SUCCESS)
                 return;
-            // The max must be stored before UpdateCurrentFriendCount, which reads it for the
-            // label.
             CurrentMaxFriendCount = result.MaxFriendCount;
-            CurrentHeartPointCount = result.CurrentHeartPointCount;
-            UpdateCurrentFriendCount(result.CurrentFriendCount);
-            UpdateCurrentHeartPointCount(result.CurrentHeartPointCount);
+            // The reply is taken to be older than anything that happened during the request: a
+            // total set since then stands, and single heart points are added on top.
+            if(IsFriendCountSetWhilePending == false)
+                CurrentFriendCount = result.CurrentFriendCount;
+            if(IsHeartPointCountSetWhilePending == false)
+            {
+                CurrentHeartPointCount = result.CurrentHeartPointCount +
+                    HeartPointChangeWhilePending;
+            }
+            RefreshFriendCountLabel();
+            RefreshHeartPointCountLabel();
         }
 
         /// <summary>
@@ -192,15 +234,51 @@
             });
         }
 
+        /// <summary>
+        /// Sets the friend count and its label. A count set while the player info is pending is
+        /// kept when the reply arrives; only the max is then taken from the reply.
+        /// </summary>
         public void UpdateCurrentFriendCount(int currentFriendCount)
         {
+            CurrentFriendCount = currentFriendCount;
+            if(IsPlayerInfoPending == true)
+                IsFriendCountSetWhilePending = true;
+            RefreshFriendCountLabel();
+        }
+
+        /// <summary>
+        /// Sets the heart point total that later gains and spends start from, and its label. A
+        /// total set while the player info is pending is kept when the reply arrives.
+        /// </summary>
+        public void UpdateCurrentHeartPointCount(int heartPointCount)
+        {
+            CurrentHeartPointCount = heartPointCount;
+            if(IsPlayerInfoPending == true)
+                IsHeartPointCountSetWhilePending = true;
+            RefreshHeartPointCountLabel();
+        }
+
+        /// <summary>
+        /// Applies a gain or spend. Unlike UpdateCurrentHeartPointCount it does not claim to know
+        /// the total, so a pending reply still supplies that.
+        /// </summary>
+        protected void ChangeHeartPointCount(int change)
+        {
+            CurrentHeartPointCount += change;
+            if(IsPlayerInfoPending == true)
+                HeartPointChangeWhilePending += change;
+            RefreshHeartPointCountLabel();
+        }
+
+        protected void RefreshFriendCountLabel()
+        {
             CurrentFriendCountLabel.text = string.Format(FriendAmountInfoFormat,
-                currentFriendCount, CurrentMaxFriendCount);
-        }
-
-        public void UpdateCurrentHeartPointCount(int heartPointCount)
-        {
-            CurrentHeartPointCountLabel.text = heartPointCount.ToString();
+                CurrentFriendCount, CurrentMaxFriendCount);
+        }
+
+        protected void RefreshHeartPointCountLabel()
+        {
+            CurrentHeartPointCountLabel.text = CurrentHeartPointCount.ToString();
         }
 
         /// <summary>
@@ -210,16 +288,14 @@
         {
             if(CurrentHeartPointCount <= 0)
                 return false;
-            --CurrentHeartPointCount;
-            UpdateCurrentHeartPointCount(CurrentHeartPointCount);
+            ChangeHeartPointCount(-1);
             return true;
         }
 
         public void CountCurrentHeartPointCount()
         {
             // No upper limit is applied.
-            ++CurrentHeartPointCount;
-            UpdateCurrentHeartPointCount(CurrentHeartPointCount);
+            ChangeHeartPointCount(1);
         }
 
         public void ShowFullScreenLoading()
